Guide_JumpArea assumes that Guides holds exactly one MeshFilter per entry in Areas, and in the same order. When a prefab breaks that assumption, the guide fails with a bare IndexOutOfRangeException partway through updating the areas, or it hands CombineMeshes an empty slot. The guide should instead report the mismatch clearly, with both counts and the object involved. It should also refuse to update rather than leave the areas half-changed.

Start collects every MeshFilter under Guides and sizes mMeshes to that count. It then puts a fresh Mesh on this object's own MeshFilter. UpdateAreaSize loops over Areas and indexes mMeshFilters[i] and mMeshes[i] with the same index. Nothing ever checks that the two arrays line up. Start also assumes this object carries a MeshFilter, and UpdateAreaSize assumes Start has already run. All of these assumptions depend on how the prefab is built, which is exactly the kind of mistake a designer makes when adding or removing an area.

Take three Areas and only two MeshFilters under Guides, called with iCombo 2. The loop activates and rescales areas 0 and 1 and then activates and rescales area 2. It then throws an IndexOutOfRangeException at mMeshes[2]. By then mCurentCombo, mCurentRate and mCurentPosition already hold the new values, so the cache no longer describes what was actually combined. Area 2 is also visible with its own renderer switched off. Now reverse it: two Areas and three filters. The loop fills slots 0 and 1, and slot 2 keeps a default CombineInstance with a null mesh, which goes straight into CombineMeshes. Neither failure names the actual cause, a count mismatch between Areas and the children of Guides.

I want the check in two places. In Start, where the filters are collected, I compare mMeshFilters.Length with Areas.Length. On a mismatch I log one Debug.LogError with both counts, the name of Guides and this component as context, so clicking the message selects the object. In the same spot I fetch this object's MeshFilter once. If it is missing I report that by name, instead of letting a NullReferenceException escape on the sharedMesh assignment. In UpdateAreaSize I repeat the consistency check ahead of the cache update and the loop. If mMeshes is still null, Start has not run and I say so. If the filter count or the mSizes length differs from Areas.Length, I log the counts and return. Nothing is then toggled, rescaled or cached. I considered only clamping the loop to the shorter array, but that would quietly draw a different set of areas than iCombo asks for and hide the broken prefab.

When the counts match, nothing changes. Boot and SetUp are untouched, and UpdateAreaSize takes exactly the same path. The existing hazard test, which reads Areas[0].localScale after an update, keeps passing as long as the guide prefab is consistent, as it presumably is today. A mismatched prefab now logs an error on every UpdateAreaSize call. That is noisy, but the fix is a prefab fix and the message says which one.

A test should build a guide with three Areas and two filters under Guides. It should assert that UpdateAreaSize leaves every area's localScale and active state unchanged and that an error is logged. A second case should confirm that matching counts still scale area 0 to jumpDistMax times GetJumpRate(1) times the rate.

@@ -58,11 +58,25 @@
 
     public void UpdateAreaSize( int iCombo, float iRate )
     {
-        // Nothing is resized or rebuilt until Boot has run and SetUp has filled mSizes.
+        // Nothing is resized or rebuilt until Boot has run and SetUp has filled mSizes, and a
+        // guide whose mesh filters do not match Areas is reported and left untouched.
         if ( !mIsBoot )
             return;
         if ( mSizes == null || mSizes.Length == 0 )
             return;
+        if ( mMeshes == null || mMeshFilters == null )
+        {
+            Debug.LogError( "Guide_JumpArea.UpdateAreaSize: called on " + name +
+                " before Start collected the mesh filters under Guides.", this );
+            return;
+        }
+        if ( mMeshFilters.Length != Areas.Length || mSizes.Length != Areas.Length )
+        {
+            Debug.LogError( "Guide_JumpArea.UpdateAreaSize: " + name + " has " + Areas.Length +
+                " Areas but " + mMeshFilters.Length + " MeshFilter(s) under Guides and " + mSizes.Length +
+                " sizes from SetUp; the areas are not updated.", this );
+            return;
+        }
 
         // The last combo, rate and position are cached so that CombineMeshes and the collider
         // rebuild run only on frames where one of them differs.
@@ -141,7 +155,17 @@
 
         mMeshFilters = Guides.GetComponentsInChildren<MeshFilter>();
         mMeshes = new CombineInstance[ mMeshFilters.Length ];
-        transform.GetComponent<MeshFilter>().sharedMesh = new Mesh();
+        if ( mMeshFilters.Length != Areas.Length )
+        {
+            Debug.LogError( "Guide_JumpArea: found " + mMeshFilters.Length + " MeshFilter(s) under " + Guides.name +
+                " but " + Areas.Length + " Areas are assigned; each area needs exactly one mesh filter, in the same order.", this );
+        }
+
+        MeshFilter ownFilter = transform.GetComponent<MeshFilter>();
+        if ( ownFilter == null )
+            Debug.LogError( "Guide_JumpArea: " + name + " has no MeshFilter to hold the combined jump areas.", this );
+        else
+            ownFilter.sharedMesh = new Mesh();
 
         mCurentCombo = 0;
         mCurentRate = 0f;
